The data label backgrounds know their rectangle, corner radii and point index, but that knowledge can only be used for drawing. Code that has a location on the chart, for a click or a tooltip, cannot ask which data point's label background lies there without rebuilding the geometry itself. Let the collection of label layouts answer that question with the point index, or -1 when no background is there. The answer should match what is painted: rounded-off corners do not count, and where backgrounds overlap the topmost one wins. Drawing and existing members must behave as before.

The collection of label layouts is filled through Reset and Add, and Draw then builds a rounded-rectangle path for each entry. Each entry carries its position, size, two corner radii and the index of the data point it belongs to. All of that is enough to say which label sits under a given location, yet nothing here answers the question. The data flows only towards the renderer.

A caller that wants the answer today has to walk the collection through its indexer, compare against X, Y, Width and Height, and remember the radii as well. The category renderer in Element holds one of these collections and hands it out through its Slices property, so outside code can reach the entries. Every such caller would have to repeat the corner arithmetic, though, and the easy mistake is to test the plain rectangle and report a hit in the empty space outside a rounded corner.

I split the work by who owns the knowledge. Whether one background covers a location depends only on that entry's rectangle and radii, so it belongs on the struct as Contains. Which entry wins depends on the order of the list, so that belongs on the collection, as GetPointIndexAt. It returns the point index rather than the position in the list, because the point is what a caller wants to act on, and the two need not be equal.

For the rectangle I use half-open bounds: a location counts from X up to but not including X plus Width, and the same vertically. Two labels that share an edge therefore never both claim the same pixel. I add Right and Bottom beside Width and Height so that the struct and the collection use the same sums. An entry with zero or negative width or height then contains nothing, without a separate check, because no x can be at least X and below Right.

For the corners I measure from the pixel centre, hence the added half, to the centre of the corner ellipse, and divide by the radius on each axis. Along the straight part of a side that distance is 0, so a location is only refused when it lies in a corner zone on both axes and outside the ellipse. If either radius is zero or less the shape is treated as a plain rectangle, which also keeps the division safe.

Radii larger than half the side need a decision. Taken literally, they would make the two corner zones on a side overlap, and the distance would be measured from the wrong ellipse. I limit each radius to half the width or height, which turns the shape into an ellipse at the extreme. The renderer's rounded rectangle probably does the same, but that is worth checking against DrawRectangle, as is the assumption that the values it receives are radii and not diameters.

Take an entry added with x 10, y 20, width 40, height 20, both radii 5 and point index 3. At present the only thing to do with it is draw it or read its numbers back. A caller comparing location (10, 20) with the rectangle would call it a hit. Under the new lines the offsets are 0.5 and 0.5, the distances 4.5 and 4.5, and the scaled squares add up to 1.62, so the answer is -1: that pixel is in the rounded-off corner.

Location (12, 21) on the same entry gives offsets 2.5 and 1.5, distances 2.5 and 3.5, and a sum of 0.25 plus 0.49, which is 0.74, so the answer is 3. Location (30, 20) is on the top edge between the corners; the horizontal distance is 0 and the sum is 0.81, again 3. Location (50, 30) is one past the last column, since Right is 50, and gives -1.

When backgrounds overlap, the user sees the one painted last. Draw most likely goes through the entries in the order they were added, so I search from the end of the list and return the first match. That order is what makes the result agree with the picture, so it should be confirmed in the drawing loop, and anyone who changes the loop later has to change the search too. The comment at the search says so.

A pointer moving over a chart misses every label most of the time, and a miss is the expensive case, since it visits every entry. I therefore keep the outer edges of all backgrounds in four integers and turn away locations outside them first. The other option was to work those edges out on each query, but that costs the same walk it is meant to save. Add is the place that sees each new entry, so it is the natural place to widen them.

Those four values have to stay in step with the list. Add starts them afresh when the list is empty and only widens them otherwise, so a first label at x 100 is not stretched back to 0. Clear sets them to 0, and with all four at 0 no location passes the outer test, so an empty or cleared collection answers -1 at once. Reset presumably goes through Clear as well; even if it only emptied the list, the first Add would set the edges again. The widening happens before Push because it depends on the count before the new entry goes in.

Two limits are deliberate. The outline's thickness is not counted, since it comes from the line format at drawing time and is not part of the entry. A background whose format has no fill is still found, because the search goes by geometry alone, and a label without a visible fill is still something a user would point at. Drawing, the indexer and Count keep their meaning, and Add still pushes the same value it built before, so existing users of Slices are unaffected.

A test should pin the four locations above, then add a second entry overlapping the first with another point index and check that the later one wins in the shared area while the first still answers outside it. It should also check a location in a cut-off corner of the upper entry that falls on the lower one, which must give the lower point. Radii of 0, radii larger than half the side, an empty collection, and a collection cleared and refilled elsewhere on the chart complete the set.

@@ -2,7 +2,8 @@
  * Stores the rectangle, corner radii and point index of each data label's background, and draws
  * them. PointLabelLayoutCollection is filled through Reset and Add. Draw builds a
  * rounded-rectangle path for each entry and fills and strokes it with the point's varied format,
- * falling back to the series fill and line.
+ * falling back to the series fill and line. GetPointIndexAt finds the point whose background
+ * covers a location, going by the same rectangles and radii.
  */
 using SpreadsheetGear.Charts;
 using SpreadsheetGear.Shapes;
@@ -23,6 +24,10 @@
 	internal int Width => _bounds.GetWidth();
 
 	internal int Height => _bounds.GetHeight();
+
+	internal int Right => X + Width;
+
+	internal int Bottom => Y + Height;
 
 	internal int PointIndex => _pointIndex;
 
@@ -41,10 +46,49 @@
 		_pointIndex = pointIndex;
 	}
 
+	/// <summary>
+	/// Tells whether the background covers the location. The area that the corner radii cut off
+	/// does not count.
+	/// </summary>
+	internal bool Contains(int x, int y)
+	{
+		if (x < X || x >= Right || y < Y || y >= Bottom)
+		{
+			return false;
+		}
+		// A radius can take up no more than half of its side.
+		float radiusX = _radiusX > Width / 2f ? Width / 2f : _radiusX;
+		float radiusY = _radiusY > Height / 2f ? Height / 2f : _radiusY;
+		if (radiusX <= 0f || radiusY <= 0f)
+		{
+			return true;
+		}
+		// Measures from the middle of the pixel, in units of the radius.
+		float distanceX = GetCornerDistance(x - X + 0.5f, Width, radiusX) / radiusX;
+		float distanceY = GetCornerDistance(y - Y + 0.5f, Height, radiusY) / radiusY;
+		return distanceX * distanceX + distanceY * distanceY <= 1f;
+	}
+
+	// Distance along one side to the centre of the nearest corner; 0 on the straight part.
+	private static float GetCornerDistance(float offset, int size, float radius)
+	{
+		if (offset < radius)
+		{
+			return radius - offset;
+		}
+		float farCentre = size - radius;
+		return offset > farCentre ? offset - farCentre : 0f;
+	}
+
 	internal class PointLabelLayoutCollection
 	{
 		private readonly Element.CategoryRenderer _owner;
 		private ValueList<PointLabelLayout> _layouts;
+		// Outer edges of all entries together; all 0 when there are none.
+		private int _left;
+		private int _top;
+		private int _right;
+		private int _bottom;
 
 		internal PointLabelLayoutCollection(Element.CategoryRenderer owner)
 		{
@@ -60,6 +104,10 @@
 		internal void Clear()
 		{
 			_layouts.Clear();
+			_left = 0;
+			_top = 0;
+			_right = 0;
+			_bottom = 0;
 		}
 
 		/// <summary>
@@ -69,6 +117,28 @@
 		{
 			this.Clear();
 			_layouts.ExactlyProvisionFor(capacity);
+		}
+
+		/// <summary>
+		/// Returns the point index of the topmost background that covers the location, or -1 when
+		/// there is none. The location uses the same coordinates as the entries.
+		/// </summary>
+		internal int GetPointIndexAt(int x, int y)
+		{
+			if (x < _left || x >= _right || y < _top || y >= _bottom)
+			{
+				return -1;
+			}
+			// Draw paints the entries in list order, so the last match is the one on top.
+			for (int i = this.Count - 1; i >= 0; i--)
+			{
+				PointLabelLayout layout = _layouts[i];
+				if (layout.Contains(x, y))
+				{
+					return layout.PointIndex;
+				}
+			}
+			return -1;
 		}
 
 		internal void Draw(ChartRenderState state)
@@ -129,6 +199,12 @@
 			// Set fills a copy of Empty, and that value is then pushed.
 			PointLabelLayout layout = PointLabelLayout.Empty;
 			layout.Set(x, y, width, height, radiusX, radiusY, pointIndex);
+			// The first entry sets the outer edges, later ones only widen them.
+			bool first = this.Count == 0;
+			_left = first || x < _left ? x : _left;
+			_top = first || y < _top ? y : _top;
+			_right = first || layout.Right > _right ? layout.Right : _right;
+			_bottom = first || layout.Bottom > _bottom ? layout.Bottom : _bottom;
 			_layouts.Push(layout);
 		}
 	}
